A device info response only hands out its complete device list. A client that wants a selection the request cannot express, such as devices of two types, has to loop and collect matches itself. Let callers get the devices meeting their own condition directly from the response.

The response stores its entries in one `TArray<DeviceInfo>`, and the only public way to them is `Devices`, whose getter returns the field as a plain `DeviceInfo[]`. That is all or nothing. The request takes one device type, one serial and one address, so a client that wants two types, or everything except one address, probably has to ask for more than it needs and sort it out afterwards. Callers already run foreach loops over `Devices`, and each new selection means another loop with its own temporary list.

I want the selection to sit on the response, beside `Devices`, as a method called `FindDevices` that takes a `Predicate<DeviceInfo>` and returns a `DeviceInfo[]`. Fixed parameters for type or serial would only repeat what the request offers, while a condition leaves the choice to the caller and ties this class to no particular field of `DeviceInfo`. I prefer a method to a settable filter on `Devices`, because that would change what existing readers of the property get. `System.Array.FindAll` does exactly this job, keeps the order of the list and needs no new import.

Take a response with three devices where the condition holds for the first and the third. Today the caller gets an array of length 3 and has to pick the two out. With the method it gets an array of length 2, first device then third, while `Devices` still gives all three. If the condition holds for none, or the list is empty, the result is an array of length 0, so a foreach over it needs no special case. A null condition ends in the `ArgumentNullException` that `FindAll` raises itself, which is clear enough.

The getter goes through a conversion, so the method reads `Devices` once per call. The file's opening comment describes how the list is exposed and should mention the second way in. A test should pin down the order, the empty result, and that `Devices` has the same length after a search.

@@ -1,7 +1,8 @@
 /*
  * Defines the response half of GetDeviceInfo, whose only payload is one list of DeviceInfo
  * entries. The list is stored as a TArray<DeviceInfo> and serialized as a single unit in both
- * directions. The public Devices property exposes it as a plain DeviceInfo[]. The identity
+ * directions. The public Devices property exposes it as a plain DeviceInfo[], and FindDevices
+ * returns only those entries that satisfy a condition given by the caller. The identity
  * overrides mirror GetDeviceInfo_Request: id 2, interface id 255 and timeout 3.
  */
 using System;
@@ -48,6 +49,22 @@
         {
             get { return devices; }
             set { devices = value; }
+        }
+
+        /// <summary>
+        /// Returns the devices in the list that satisfy the given condition, in list order. Meant
+        /// for selections that the filter in the request cannot express. The list held by the
+        /// response keeps all its entries.
+        /// </summary>
+        /// <param name="match">
+        /// the condition that a device has to satisfy.
+        /// </param>
+        /// <returns>
+        /// the matching devices, or an empty array if there are none.
+        /// </returns>
+        public DeviceInfo[] FindDevices(Predicate<DeviceInfo> match)
+        {
+            return System.Array.FindAll<DeviceInfo>(Devices, match);
         }
 
 
